Every save of a KIAS document adds another decoded file and another signature to Media, even when the document is already stored. Setting a status goes through the same full save, so it adds a pair too. A document that changes status a few times ends up with several identical files. If its content cannot be decoded, a new document is left as a row without files.

A stored document should have one current file and one signature. Status changes should leave files alone, and undecodable content should leave nothing behind. It should also be possible to bring already stored documents of a chosen period into this state.

The cause sits at the end of saveKiasDocument. After the row fields are set, the method unconditionally builds two new Media objects, one from item.Doc and one from item.DocSign, and adds both with a fresh InterMedia link each. Nothing asks whether the row already has such files. The row itself is treated as an upsert, but its files are treated as append-only, and the two halves disagree from the second save onwards.

setKiasDocStatus makes this worse. It loads the whole card, appends one status in memory and hands the card back to saveKiasDocument. A change that needs one small row therefore rewrites fourteen fields of the document, decodes both byte arrays again and stores them again. The KIAS debug class calls it with nothing more than a Guid, a status, an error code and an error text, so this is the ordinary way to use it.

Take a document with DocNo "act.pdf". The first save stores "act.pdf" and "act.pdf.sig". Three status changes after that leave four of each, eight Media in all, although the content never changes. With the new behaviour the same sequence leaves the two files from the first save and three more statuses.

For the status path the simplest answer is to stop routing it through the card. The method can look the row up by its Guid, add the status to the row's own collection and save. An unknown Guid still does nothing, and StatusDate is still the local time of the call. One side effect goes away: today a status change also gives files to a row that has none, and afterwards only a full save or the rebuild does that.

saveKiasDocument has to add statuses as well, so I want one small helper, AddKiasStatus, that turns a card status into a row status. The filter on Id and DocId both being 0 stays in the save loop, because there the card may carry statuses that were read from the database. The comment beside that filter names setKiasDocStatus as the example, which stops being true, so it needs rewording.

For the files, the alternative is to delete everything linked to the document and add a fresh pair. I reject that because other code probably links its own attachments to the same flow row, and a save must not drop them. Instead I match only what this method itself writes: a root file named after DocNo, and a non-root file named DocNo plus ".sig". A matching file is updated in place, so its guides value and its link survive for anything that already refers to them.

Matching by name raises the question of which name. The files carry the DocNo of the save that wrote them, while the incoming card may have a new one. I therefore read item.DocNo before it is overwritten and search by that. If "act.pdf" comes back as "act-2.pdf", the present code ends with four Media under two DocNo values. The new code finds the "act.pdf" pair and renames it to "act-2.pdf" and "act-2.pdf.sig", with the extension recomputed as well. Pairs left under a still older number are not matched and stay where they are.

Documents that already have several pairs need a rule. I keep the link with the lowest MediaId, give its Media the current content, and remove the later links. Which one survives makes no difference to the content, since the survivor is overwritten anyway, but the oldest is the one other records are most likely to point at. A file attached by hand under exactly the same name and with the same root flag would also count as a copy. I accept that, because nothing in these fields tells the two apart.

Removing a surplus Media is only safe if nothing else links to it. Before dropping one I count the InterMedia rows that carry its MediaId. If there is more than one, only this document's surplus link goes and the Media stays. Without that check, a save that works today could fail on a foreign key. Whether tables other than InterMedia point at Media still has to be checked against the schema.

The half-saved row comes from ordering. For a new document the method calls SaveChanges to obtain item.Id, and only then runs Convert.FromBase64String. If the document text is "%%%", the row is already written when the FormatException is thrown, and it has no files. Building both Media objects before that first SaveChanges makes the same exception surface while nothing has been written. It also covers a null DocNo, because the Split call moves along with the decoding.

I considered one transaction around both SaveChanges calls. It would also cover a database failure between them, but it brings in transaction handling that this method does not have, and the failure that depends on the input is fully handled by decoding first. If the second SaveChanges does fail, the next full save of that document finds no matching files and adds the pair, so the state repairs itself.

Rows that already have surplus files, or none, should not have to wait to be received again. The row keeps the raw bytes in Doc and DocSign, so the files can be rebuilt from the row alone. That is why the building step takes the row and not the card. RebuildKiasFiles walks an optional inclusive period on DocDate, the same kind of bounds getKiasDocuments takes, and returns how many documents it processed. Each document gets its own context, so one row's bytes do not stay tracked while the next is handled. A row that cannot be decoded is logged and skipped, and the rest still go through. I make it an instance method because UpdateKiasDocument, where Logger.Error is already used, is one too.

There is a cost. A repeated save now reads the linked files it is about to replace, including their bytes, and for a document with many copies that is a noticeable load the first time. After that only one pair is read. The copies have to be tracked in any case for the context to remove them, so I prefer this to a separate projection query that would complicate the code for a one-off situation.

Tests should pin the counts and the identity of the files. Saving the same card twice must leave two Media with unchanged guides values and the second save's content. A status change must add one status and touch no Media. A changed DocNo must rename the pair. An unrelated attachment on the same flow must survive a save, and so must a surplus Media that another record links to. Invalid Base64 on a new Guid must throw and leave no row. For the rebuild, a period containing one broken row and one row with three pairs should return 1 and leave the good row with a single pair.

@@ -3,8 +3,10 @@
  * constructor fills a fixed table of KIAS document types, each with a nomenclature and a
  * department. It then makes sure that matching general departments and document types exist.
  * saveKiasDocument creates or updates a KiasDocument row: on first save it resolves the
- * organization, type and department, and on every save it appends new statuses and stores the
- * decoded document and its signature as linked Media. loadKD turns a row back into a card.
+ * organization, type and department, and on every save it appends new statuses and brings the
+ * linked Media to one decoded document and one signature. setKiasDocStatus adds a status and
+ * leaves the files alone. RebuildKiasFiles restores the Media of rows that are already stored.
+ * loadKD turns a row back into a card.
  * Deletion first marks every dependent row through RemoveDocFlowLinks, guarded by the static
  * CleanAll flag, then removes the row and saves once.
  */
@@ -250,23 +252,23 @@
         /// <param name="aError">Описание ошибки</param>
         public static void setKiasDocStatus(Guid aDocId, string aStatus, int aErrorCode, string aError)
         {
-            // Read, modify, save: loads the full card with its existing statuses, appends one
-            // status and passes the card to saveKiasDocument. An unknown Guid does nothing.
-            var doc = getKiasDocumentOrNull(aDocId);
-            if (doc != null)
-            {
-                // The new status keeps Id 0 and DocId 0, which is how saveKiasDocument tells it
-                // apart from the statuses that were loaded. StatusDate is the local time of the
-                // call.
-                var kiasDoc = new KiasDocStatus
-                {
-                    Status = aStatus,
-                    ErrorCode = aErrorCode,
-                    Error = aError,
-                    StatusDate = DateTime.Now
-                };
-                doc.KiasDocStatuses.Add(kiasDoc);
-                saveKiasDocument(doc);
+            using (var db = DbContextBuilder.Build())
+            {
+                // The status is added straight to the stored row, so the document fields and the
+                // files in Media are not written again. An unknown Guid does nothing.
+                var item = db.DocFlow.OfType<Items.KIAS.KiasDocument>().FirstOrDefault(f => f.DocId == aDocId);
+                if (item != null)
+                {
+                    // StatusDate is the local time of the call.
+                    AddKiasStatus(item, new KiasDocStatus
+                    {
+                        Status = aStatus,
+                        ErrorCode = aErrorCode,
+                        Error = aError,
+                        StatusDate = DateTime.Now
+                    });
+                    db.SaveChanges();
+                }
             }
         }
 
@@ -314,7 +316,57 @@
         }
 
 
-        /// <summary>Поиск и добавление идентификатора субъекта и других параметров</summary>
+        /// <summary>
+        /// Brings the Media linked to a KIAS row to the given files, one Media per file. The files
+        /// of an earlier save are found by the DocNo they were stored under, so other attachments
+        /// of the document are left alone. No SaveChanges is called here; the caller commits.
+        /// </summary>
+        private static void StoreKiasFiles(SafeKeepEntities db, Items.KIAS.KiasDocument item, string storedDocNo, Media[] files)
+        {
+            foreach (var file in files)
+            {
+                // The document is stored under DocNo itself, the signature under DocNo plus ".sig".
+                var docRoot = file.DocRoot;
+                var storedName = docRoot == true ? storedDocNo : storedDocNo + ".sig";
+
+                var links = db.InterMedia.Include(i => i.Media)
+                    .Where(w => w.DocFlowId == item.Id && w.Media.FileName == storedName && w.Media.DocRoot == docRoot)
+                    .OrderBy(o => o.MediaId).ToList();
+
+                var keep = links.FirstOrDefault();
+                if (keep == null)
+                {
+                    db.Media.Add(file);
+                    // The link holds the Media object rather than an id, so EF inserts the media
+                    // and its link together in the caller's SaveChanges.
+                    db.InterMedia.Add(new InterMedia { DocFlowId = item.Id, Media = file });
+                    continue;
+                }
+
+                // The oldest Media is updated in place; its guides value and its link stay valid.
+                keep.Media.FileName = file.FileName;
+                keep.Media.contentType = file.contentType;
+                keep.Media.stream = file.stream;
+
+                // Further copies are removed. A Media that something else links to as well loses
+                // only the link from this document.
+                foreach (var link in links.Skip(1))
+                {
+                    var media = link.Media;
+                    var mediaId = link.MediaId;
+                    var shared = db.InterMedia.Count(c => c.MediaId == mediaId) > 1;
+
+                    db.InterMedia.Remove(link);
+                    if (!shared)
+                        db.Media.Remove(media);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Поиск и добавление идентификатора субъекта и других параметров. Повторное сохранение
+        /// заменяет файлы документа и подписи в Media, а не добавляет новые
+        /// </summary>
         /// <param name="doc">Объект класса KiasDocument</param>
         /// <returns>Идентификатор записи</returns>
         public static long saveKiasDocument(KiasDocument doc)
@@ -356,6 +408,10 @@
                     };
                     db.KiasDocuments.Add(item);
                 }
+
+                // The files in Media are named after the DocNo of the save that wrote them, so the
+                // stored value is read before it is overwritten. A new row has none.
+                var storedDocNo = item.DocNo;
 
                 // These fields are overwritten on every save, for new and existing rows alike.
                 item.ActDate = doc.ActDate;
@@ -374,50 +430,27 @@
                 item.Doc = doc.Doc.ToByteArray(doc.Doc.Length);
                 item.DocSign = doc.DocSign.ToByteArray(doc.DocSign.Length);
                 item.Json = doc.Json;
-                var d = item.KiasDocStatuses;
 
                 // Only statuses whose Id and DocId are both 0 are added, that is, ones created in
-                // memory as in setKiasDocStatus. Statuses that loadKD read from the database carry
-                // their ids and are skipped, so repeated saves do not copy them again.
+                // memory by the caller. Statuses that loadKD read from the database carry their
+                // ids and are skipped, so repeated saves do not copy them again.
                 foreach (var itm in doc.KiasDocStatuses
                     .Where(w => w.Id == 0 && w.DocId == 0))
                 {
-                    d.Add(new Items.KIAS.KiasDocStatus()
-                    {
-                        Status = itm.Status,
-                        ErrorCode = itm.ErrorCode,
-                        Error = itm.Error,
-                        StatusDate = itm.StatusDate
-                    });
-                }
+                    AddKiasStatus(item, itm);
+                }
+
+                // Decoded before the first SaveChanges, so content that is not valid Base64 throws
+                // while nothing has been written yet.
+                var files = BuildKiasFiles(item);
 
                 // A new row is saved first so that item.Id receives its generated value; the
-                // InterMedia rows below use it as DocFlowId.
+                // InterMedia rows use it as DocFlowId.
                 if (item.Id == 0)
                     db.SaveChanges();
 
                 //Запись документа в Media
-
-                var b64doc = Encoding.UTF8.GetString(item.Doc);
-
-                // The stored bytes are read as UTF-8 Base64 text and decoded to binary for Media.
-                // The content type is the part of DocNo after its last dot: "act.pdf" gives
-                // ".pdf", and a DocNo with no dot gives "." followed by the whole DocNo.
-                var dMedia = new Media { FileName = doc.DocNo, contentType = "." + doc.DocNo.Split('.').LastOrDefault(), guides = Guid.NewGuid(), stream = Convert.FromBase64String(b64doc), DocRoot = true };
-
-                var b64sig = Encoding.UTF8.GetString(item.DocSign);
-
-                // The signature becomes a separate Media named DocNo plus ".sig", with DocRoot
-                // false, while the main file has DocRoot true.
-                var mediaSig = new Media { FileName = doc.DocNo + ".sig", contentType = ".sig", guides = Guid.NewGuid(), stream = Convert.FromBase64String(b64sig), DocRoot = false };
-
-                db.Media.Add(dMedia);
-                // The link holds the Media object rather than an id, so EF inserts the media and
-                // its link together in the SaveChanges below.
-                db.InterMedia.Add(new InterMedia { DocFlowId = item.Id, Media = dMedia });
-
-                db.Media.Add(mediaSig);
-                db.InterMedia.Add(new InterMedia { DocFlowId = item.Id, Media = mediaSig });
+                StoreKiasFiles(db, item, storedDocNo, files);
 
                 db.SaveChanges();
 
@@ -456,6 +489,49 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Восстановление файлов в Media по сохранённым документам КИАС: у каждого документа
+        /// остаётся один файл документа и один файл подписи
+        /// </summary>
+        /// <param name="DocDateFrom">Начало периода</param>
+        /// <param name="DocDateTo">Конец периода</param>
+        /// <returns>Количество обработанных документов</returns>
+        public int RebuildKiasFiles(DateTime? DocDateFrom = null, DateTime? DocDateTo = null)
+        {
+            var res = 0;
+            using (var context = DbContextBuilder.Build())
+            {
+                // Both bounds are optional and inclusive. Only the ids are read here, without the
+                // document bytes.
+                var ids = context.DocFlow.OfType<Items.KIAS.KiasDocument>().Where(w => (DocDateFrom == null || w.DocDate >= DocDateFrom.Value)
+                && (DocDateTo == null || w.DocDate <= DocDateTo.Value)).Select(s => s.Id).ToList();
+
+                foreach (var id in ids)
+                {
+                    // Each document has its own context and its own SaveChanges, so a document that
+                    // cannot be decoded is logged and skipped while the others are still stored.
+                    try
+                    {
+                        using (var db = DbContextBuilder.Build())
+                        {
+                            var item = db.DocFlow.OfType<Items.KIAS.KiasDocument>().FirstOrDefault(f => f.Id == id);
+                            if (item != null)
+                            {
+                                StoreKiasFiles(db, item, item.DocNo, BuildKiasFiles(item));
+                                db.SaveChanges();
+                                res++;
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(e);
+                    }
+                }
+            }
+            return res;
         }
 
         /// <summary>Краткие данные документа КИАС с его типом</summary>
@@ -531,6 +607,42 @@
 
             return kDoc;
         }
+
+        /// <summary>Добавление статуса из карточки к записи документа КИАС</summary>
+        /// <param name="item">Запись документа КИАС</param>
+        /// <param name="status">Статус из карточки документа</param>
+        private static void AddKiasStatus(Items.KIAS.KiasDocument item, KiasDocStatus status)
+        {
+            item.KiasDocStatuses.Add(new Items.KIAS.KiasDocStatus()
+            {
+                Status = status.Status,
+                ErrorCode = status.ErrorCode,
+                Error = status.Error,
+                StatusDate = status.StatusDate
+            });
+        }
+
+        /// <summary>
+        /// Builds the two Media of a KIAS row from its stored bytes: the document, then the
+        /// signature. They are not added to any context here.
+        /// </summary>
+        private static Media[] BuildKiasFiles(Items.KIAS.KiasDocument item)
+        {
+            var b64doc = Encoding.UTF8.GetString(item.Doc);
+
+            // The stored bytes are read as UTF-8 Base64 text and decoded to binary for Media.
+            // The content type is the part of DocNo after its last dot: "act.pdf" gives
+            // ".pdf", and a DocNo with no dot gives "." followed by the whole DocNo.
+            var dMedia = new Media { FileName = item.DocNo, contentType = "." + item.DocNo.Split('.').LastOrDefault(), guides = Guid.NewGuid(), stream = Convert.FromBase64String(b64doc), DocRoot = true };
+
+            var b64sig = Encoding.UTF8.GetString(item.DocSign);
+
+            // The signature becomes a separate Media named DocNo plus ".sig", with DocRoot
+            // false, while the main file has DocRoot true.
+            var mediaSig = new Media { FileName = item.DocNo + ".sig", contentType = ".sig", guides = Guid.NewGuid(), stream = Convert.FromBase64String(b64sig), DocRoot = false };
+
+            return new[] { dMedia, mediaSig };
+        }
         #endregion
         /// <summary>Метод первичной инициализации</summary>
         private static void InitKiasData()
